Holding channel locks on a mesh channel container takes two separate calls today, one to acquire and one to release. If the code between them throws or returns early, the channels stay locked. Callers should be able to hold locks for the length of a `using` block and have them released however the block ends. Overlapping holds on one wrapper must not unlock a channel another hold still needs, and ending a hold twice must be harmless. Disposing or finalizing a wrapper that owns its native object should first release any such holds still open. The existing acquire and release calls must behave as they do now.

AcquireChannelLocks and ReleaseChannelLocks are thin forwards. Each hands the stored pointer and the channels value to its native counterpart, keeps the wrapper alive until the call returns, and remembers nothing. The pairing of the two calls is therefore entirely the caller's job, and nothing in the wrapper helps when that job goes wrong.

It goes wrong easily. Suppose a caller acquires 0x3, does some work on the channels, and then releases 0x3. If the work throws, control never reaches the release, and the native side has been told to lock 0x3 and never told to unlock it. A caller can write try and finally by hand, but every call site has to remember to do so and has to repeat the same channels value in both places.

The natural shape in C# is a disposable object that stands for the hold. LockChannels acquires and returns an IDisposable, and disposing that releases. With 0x3 and a throwing body, the using statement disposes the scope on the way out, so ReleaseChannelLocks receives 0x3 before the exception travels further. The channels value is written once, which also removes the chance of releasing a different set from the one acquired.

I consider a method that takes a delegate and wraps it in try and finally. It is shorter, but it forces the body into a lambda, which makes early returns and results awkward, and pointer work inside a lambda is clumsy in code like this. A scope leaves the body as ordinary statements, and callers who need the hold to outlive one method can keep the object.

The first real edge case is overlap. A helper may open a scope on channels its caller has already scoped. Whether the native locks count nested acquisitions or merely set a state is something I cannot settle from these calls. If they merely set a state, a naive inner release would unlock the outer scope's channels; if they count, skipping a release would leave one locked. I want a rule that is right in both cases.

The rule is that each channel is acquired when the first scope over it opens and released when the last scope over it ends. LockChannels asks only for the channels no open scope holds yet, and ending a scope releases only those no remaining scope holds. Across scopes, every channel then sees exactly one acquire and one release per continuous hold, which balances under either native behaviour.

Worked through with values: opening a scope on 0x3 calls AcquireChannelLocks with 0x3. Opening a second on 0x6 finds 0x2 already held and acquires just 0x4. Disposing the first releases 0x1, because 0x2 is still covered by the second. Disposing the second releases 0x6. With the two direct calls used in the same order, the first release would pass 0x3 and hand back 0x2 while the second user still relies on it.

This treats channels as a set of bits, one per channel. The plural name and the unsigned 32-bit type make that the probable meaning, but it deserves a check against the constants callers pass. When nothing is missing or nothing is left to release, the native call is skipped, so a scope on zero channels does no native work at all.

Next comes lifetime. A wrapper that owns its native object destroys it in DestroyUnmanaged, and a scope may still be open at that point, for example when both are disposed in the wrong order. Releasing afterwards would hand native code a pointer to an object that is gone. So the wrapper ends its open scopes just before the native destructor runs, while the pointer is still good, and a scope disposed later finds itself already ended and does nothing.

That step sits inside the owned branch on purpose. For a borrowed pointer, DestroyUnmanaged does nothing today, and the native object lives on under someone else's control, so an open scope stays open until it is disposed itself. Ending scopes there would also mean that finalizing a borrowed wrapper touches a native object whose lifetime this code does not know, which is worse than leaving the hold to its holder.

Finalization needs a moment's thought, because the owned path can also run from the finalizer. The scope refers to the wrapper, so while a caller holds the scope the wrapper cannot be collected. If both are dropped, the wrapper's finalizer walks the list of scopes. That is safe, since neither the list nor the scope has a finalizer of its own and both are still intact objects at that time.

Membership in that list doubles as the open flag. Ending a scope first removes it, and if the removal finds nothing the method returns before any native call. That makes a second Dispose harmless, and it covers the wrapper having ended the scope earlier without a separate flag that could fall out of step. If the acquire itself throws, the scope never enters the list, so nothing is released that was not obtained.

I do not put a monitor around the bookkeeping. If the native acquire can block until another thread releases, holding a monitor across it could stop that very release from happening. Instead the documentation asks that scopes of one wrapper be used from a single thread at a time. Locks taken through AcquireChannelLocks directly are not tracked either, so mixing the two styles on the same channels stays the caller's responsibility, and the documentation says that as well.

Nothing existing changes shape: the two direct calls keep their signatures and forward the same values, and the marshaler, which uses the static pointer conversion and the constructor, is unaffected. Because the scopes go through the virtual acquire and release methods, a test can subclass the wrapper with a null pointer, override both and record the values. It should pin down release after a throwing body, the 0x3 and 0x6 sequence, a double dispose, and a scope on zero; the release before destruction needs a real owned object.

@@ -3,9 +3,11 @@
  * its channels. Each channel method passes the stored pointer and a `channels` value straight to a
  * native function. The `owning_` flag decides whether the wrapper deletes the native object when
  * it is disposed or finalized. Two wrappers are equal and hash alike exactly when they hold the
- * same native pointer.
+ * same native pointer. `LockChannels` builds on the acquire and release calls: it hands out a
+ * scope that releases its locks when disposed, and the wrapper keeps track of the open scopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,18 +17,25 @@
     {
         private unsafe global::MaxSDK.MeshChannelContainer* unmanaged_;
         /// <summary>
+        /// The scopes from `LockChannels` that have not ended yet; a scope leaves the list when it
+        /// ends.
+        /// </summary>
+        private readonly List<ChannelLockScope> openLockScopes_ = new List<ChannelLockScope>();
+        /// <summary>
         /// When true, this wrapper must destroy the native object itself; cleared once that is
         /// done, so a later Dispose or the finalizer does nothing.
         /// </summary>
         protected bool owning_;
 
         /// <summary>
-        /// Runs the native destructor first and then frees the memory, in that order, and only for
-        /// an owned, non-null pointer.
+        /// Ends the open lock scopes, runs the native destructor and then frees the memory, in that
+        /// order, and only for an owned, non-null pointer.
         /// </summary>
         private unsafe void DestroyUnmanaged()
         {
             if (owning_ && @unmanaged() != null) {
+                // The locks must go while the native object still exists.
+                EndOpenLockScopes();
                 global::MaxSDK.MeshChannelContainer* container = @unmanaged();
                 if (container != null) {
                     global::NativeMethods.DestroyMeshChannelContainer(container);
@@ -169,7 +178,8 @@
         public virtual unsafe void AcquireChannelLocks(UInt32 channels)
         {
             // Each acquire and release call forwards the same `channels` value together with this
-            // wrapper's pointer.
+            // wrapper's pointer. Pairing the two is up to the caller; `LockChannels` does it with a
+            // scope.
             global::NativeMethods.AcquireChannelLocks(@unmanaged(), channels);
             GC.KeepAlive(this);
         }
@@ -178,6 +188,54 @@
         {
             global::NativeMethods.ReleaseChannelLocks(@unmanaged(), channels);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Locks `channels` until the returned scope is disposed, so a `using` block releases them
+        /// even when its body throws. Scopes of one wrapper may overlap: a shared channel stays
+        /// locked until the last scope over it ends. Locks taken directly with
+        /// `AcquireChannelLocks` are not tracked. Use the scopes of one wrapper from a single
+        /// thread at a time.
+        /// </summary>
+        public virtual IDisposable LockChannels(UInt32 channels)
+        {
+            // Channels that another open scope holds are not acquired a second time.
+            UInt32 missing = channels & ~ChannelsHeldByScopes();
+            ChannelLockScope scope = new ChannelLockScope(this, channels);
+            if (missing != 0) {
+                AcquireChannelLocks(missing);
+            }
+            openLockScopes_.Add(scope);
+            return scope;
+        }
+
+        private UInt32 ChannelsHeldByScopes()
+        {
+            UInt32 held = 0;
+            foreach (ChannelLockScope scope in openLockScopes_) {
+                held |= scope.Channels;
+            }
+            return held;
+        }
+
+        private void EndLockScope(ChannelLockScope scope)
+        {
+            // A scope that has already ended is no longer in the list and has nothing to release.
+            if (!openLockScopes_.Remove(scope)) {
+                return;
+            }
+            // Channels that a remaining scope still covers stay locked.
+            UInt32 unshared = scope.Channels & ~ChannelsHeldByScopes();
+            if (unshared != 0) {
+                ReleaseChannelLocks(unshared);
+            }
+        }
+
+        private void EndOpenLockScopes()
+        {
+            while (openLockScopes_.Count > 0) {
+                EndLockScope(openLockScopes_[openLockScopes_.Count - 1]);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -195,5 +253,27 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// One hold on a set of channels. Its reference to the wrapper keeps the wrapper from being
+        /// finalized while a caller still holds the scope.
+        /// </summary>
+        private sealed class ChannelLockScope : IDisposable
+        {
+            private readonly MeshChannelContainer container_;
+
+            public ChannelLockScope(MeshChannelContainer container, UInt32 channels)
+            {
+                container_ = container;
+                Channels = channels;
+            }
+
+            public UInt32 Channels { get; }
+
+            public void Dispose()
+            {
+                container_.EndLockScope(this);
+            }
+        }
     }
 }
